ReciboMciaArt can load receipt item rows, but it cannot save one. Insert accepts an item and a connection string, then returns 0 without touching the database, so a caller that relies on it loses the item with no sign of trouble.

Make Insert store the given item as a new row in ArtReciboMcia and return the number of rows written. Optional values that are unset, and a missing CodAlt, should be stored as NULL, not as zero or blank. If the database refuses the row or cannot be reached, print the error message and return 0.

Insert has the signature of a finished method: it takes a ReciboMciaArt and a connection string and returns an int. Its body, however, is a single return of 0, and the comment above that line says so openly. The class can therefore describe a row of ArtReciboMcia and load such rows, but nothing it holds can be written back through it. The danger is that the call compiles and looks reasonable, while the only hint that nothing happened is a zero that is easy to ignore.

The signature already carries everything a single-row insert needs, so I keep it and fill in the body. The int result has a natural meaning as the affected-row count, which is what ExecuteNonQuery gives back. ReciboMcia holds its items as a List of ReciboMciaArt, so a bulk method taking that list is conceivable, but it would raise questions about transactions and partial failure that this one-item signature does not ask. One call opens one connection and writes one row, in line with how the header describes Get. The consequence is that several calls are not atomic together, and a caller who needs that will want something more later.

The statement names all eight columns explicitly, so it does not depend on the physical column order of the table. ODBC binds question marks by position and ignores the parameter names, so the order in which the parameters are added has to match the column list exactly. That matters most around Cantidad and CodAlt: Cantidad comes first in the statement, whereas the class declares CodAlt first. Swapping them would send text to a numeric column, so I leave a comment at that spot.

Nulls need deliberate treatment. Terminal, Mult and Piezas are nullable, and CodAlt is a string that may be null. An ODBC parameter wants DBNull.Value for a database NULL, so each of these falls back to it. For the three numeric ones I also state the OdbcType, because a bare DBNull carries no hint of the column type and the provider would have to assume one. Writing 0 in place of null would be simpler, but it would erase the difference between "not given" and "zero" in the stored data.

Tienda is a double on the class although Get reads the column as a 32-bit integer. I convert it with Convert.ToInt32 so the bound value has the column's type again. A value loaded by Get is always whole, so the conversion is exact. A hand-set fractional value would be rounded, and one outside the int range would throw before the connection opens; neither makes sense for a key that is read as an int.

Take an item with Tienda 3, DocNo 1042, Terminal null, Codigo 77, Cantidad 2, CodAlt null, Mult 1 and Piezas null. Today Insert returns 0 and the table is unchanged. Afterwards the eight markers receive 3, 1042, NULL, 77, 2, NULL, 1 and NULL, and a successful insert returns 1. Loading that row again gives Terminal and Piezas as 0, because Get turns NULL into 0, so a null does not survive the round trip in memory. The property comment should mention that Insert keeps it in the table.

Take the same item with a connection string that points at an unreachable server. The result is 0 today and stays 0, but now the exception message goes to the console. Opening and executing sit inside the try, so a rejected row, such as one that breaks a constraint, ends the same way. A null item used to be harmlessly ignored and will now throw when its properties are read, which I accept because there is nothing to store.

A test against a scratch table should insert the item above and check the returned 1, the position of every value and the NULLs in the raw row, with distinct Cantidad and CodAlt values in a second item so that a swap is caught. It should also pin the 0 for a failed open. Whether the table has further mandatory columns, and whether the database account may write to it, still has to be checked.

@@ -3,6 +3,8 @@
  * a list of ReciboMciaArt objects, the element type of the ReciboMciaArts list held by ReciboMcia.
  * Get opens its own ODBC connection for each call, binds the two keys as positional parameters and
  * maps each result row to one object by column index.
+ * Insert writes one object as a new row of the same table, also on its own connection, and returns
+ * the number of rows written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Declared as double, but Get reads the column with GetInt32; the int widens to double
-        /// implicitly.
+        /// implicitly. Insert converts it back to int before binding it.
         /// </summary>
         public double Tienda { get; set; }
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Nullable, but Get turns a NULL Terminal, Mult or Piezas into 0, so loaded objects never
-        /// hold null here.
+        /// hold null here. Insert stores a null in any of the three as NULL, so an object built by
+        /// hand can leave them unset.
         /// </summary>
         public int? Terminal { get; set; }
 
@@ -102,11 +105,47 @@
 
         /// <summary>
         /// static method Insert()
+        /// Adds the object as one row and returns the number of rows written, 0 if the insert failed.
         /// </summary>
         public static int Insert(ReciboMciaArt reciboMciaArt, string connString)
         {
-            // This method always returns 0 without touching the database.
-            return 0;
+            int rows = 0;
+
+            // 1. instantiate a new command
+            using (OdbcConnection con = new OdbcConnection(connString))
+            {
+                var query = "INSERT INTO ArtReciboMcia (Tienda, DocNo, Terminal, Codigo, Cantidad, CodAlt, Mult, Piezas) VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
+                OdbcCommand cmd = new OdbcCommand(query, con);
+
+                // 1.1. add the parameters in the order of the column list above: the ? markers are
+                // bound by position, and Cantidad comes before CodAlt.
+                cmd.Parameters.AddWithValue("@Tienda", Convert.ToInt32(reciboMciaArt.Tienda));
+                cmd.Parameters.AddWithValue("@DocNo", reciboMciaArt.DocNo);
+                // The nullable numbers get an explicit type, since DBNull alone does not carry one.
+                cmd.Parameters.Add("@Terminal", OdbcType.Int).Value = (object)reciboMciaArt.Terminal ?? DBNull.Value;
+                cmd.Parameters.AddWithValue("@Codigo", reciboMciaArt.Codigo);
+                cmd.Parameters.AddWithValue("@Cantidad", reciboMciaArt.Cantidad);
+                cmd.Parameters.AddWithValue("@CodAlt", (object)reciboMciaArt.CodAlt ?? DBNull.Value);
+                cmd.Parameters.Add("@Mult", OdbcType.Int).Value = (object)reciboMciaArt.Mult ?? DBNull.Value;
+                cmd.Parameters.Add("@Piezas", OdbcType.Double).Value = (object)reciboMciaArt.Piezas ?? DBNull.Value;
+
+                try
+                {
+                    // 2. open the SQL connection object
+                    con.Open();
+
+                    // 3. execute the SQL statement
+                    rows = cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    // 4. log error message or print it
+                    Console.WriteLine(ex.Message);
+                }
+            }
+
+            // 5. return the number of rows written
+            return rows;
         }
     }
 }
